The open/close panel can only slide vertically. It always animates its height, so a side drawer that should grow and shrink in width cannot use it. Closing such a panel squashes it to a one-pixel strip and hides it, and opening it again only restores the height. I want the panel to be able to slide horizontally as well. The width should grow to a remembered open width at OpenSpeed and shrink to 1 at CloseSpeed, raising Opened and Closed the same way. Existing vertical panels must behave exactly as they do today.

Today the whole animation is written against one dimension. The tick handler reads and writes base.Height in both branches. It grows by openspeed until it reaches pnl_height, or shrinks by closespeed until it reaches 1, and then hides the panel and raises Closed. OnSizeChanged records base.Height into pnl_height whenever the state string is "stop", and MaxHeight is just a view of that field. Nothing in the animation ever touches the width. A panel docked to the left or right of a form, which is where a sliding drawer usually lives, therefore cannot be animated. Calling Close on it makes a wide, one-pixel-tall sliver that then disappears, which is not what a side panel should do.

The wanted outcome is a choice of which dimension is animated, with vertical as the default so every existing panel is untouched. The existing demo drawer sets Size, MaxHeight, OpenSpeed, CloseSpeed and the two events, and decides whether to open or close by checking Visible and Height. All of that has to keep its meaning. So the new setting must default to the current behaviour, and the vertical path must read and write exactly what it does now.

I add a small public enum beside the class, OpenCloseDirection, with the values Vertical and Horizontal, and a Direction property defaulting to Vertical. The property carries a DefaultValue attribute so the designer does not serialise it for old panels. I considered reusing the framework's Orientation enum. Its meaning here would be ambiguous, because a "horizontal" split container stacks its panes vertically. A purpose-named enum whose values say which way the panel slides is clearer for the people who set it in the property grid. Users have to type this name.

The horizontal mode needs its own remembered open size, just as the vertical mode has pnl_height. I add pnl_width and expose it as MaxWidth, mirroring MaxHeight with the same unguarded getter and setter style. OnSizeChanged keeps its rule that only a change made while idle counts as the new target. Now it records both base.Height and base.Width while the state is "stop". Recording the width in vertical mode does no harm, because the width is never animated there. Recording the height in horizontal mode likewise costs nothing. Recording both means the user can switch Direction after laying the panel out and still have the right target for either dimension.

The constructor is subtle. After InitializeComponent applies the designer size of 280 by 80, OnSizeChanged has already stored 80 as the height and, with my change, 280 as the width. The existing line then overrides the height to 100. I leave that override alone, because changing the default open height would change what existing panels do. The width keeps the 280 it recorded. I extend the comment to say so, so nobody wonders why only one of the two is reset.

For the tick handler I choose not to duplicate both branches with a horizontal copy. Instead I route them through two private helpers. AnimatedSize reads and writes base.Width when Direction is Horizontal and base.Height otherwise. OpenSize returns pnl_width or pnl_height on the same test. The branch logic keeps its exact shape: clamp at the open size going up, clamp at 1 going down. After setting, it reads the size back rather than trusting the value it computed. The current code already reads base.Height back after setting it, which matters if a minimum size or docking adjusts the value. Reading AnimatedSize back keeps that behaviour for both directions.

In vertical mode every expression reduces to the one it replaces. AnimatedSize is base.Height and OpenSize is pnl_height, so Opened and Closed fire at the same ticks as before. I kept the Opened, timer-stop and Closed lines themselves out of the change, so their order is unchanged. Opened is still raised before the timer is disabled, and the panel is hidden before Closed is raised.

Take the default vertical panel from the constructor, opened from a height of 1 with OpenSpeed 10 and MaxHeight 100. Today the heights are 11, 21 and so on up to 91, then 100 on the tenth tick, when Opened fires. Afterwards the sequence is the same, since the same arithmetic runs on base.Height. Now take a horizontal panel laid out at 280 wide and closed with CloseSpeed 20. Today its width never changes, and its height falls towards 1. Afterwards the width goes 260, 240 and down to 20. On the fourteenth tick 20 − 20 is 0, which is below 1, so the width is clamped to 1, the panel is hidden and Closed fires. The height stays as laid out. Opening that panel again with OpenSpeed 8 gives widths 9, 17 and so on. After 34 steps it is at 273, and the next step would give 281, so it clamps to 280 on the thirty-fifth tick.

Changing Direction in the middle of a run is the one case that needs a decision. If the setter simply assigned the field while the panel was half closed, the old dimension would be left between 1 and its maximum. The next ticks would drive the other dimension instead, so the half-closed side would stay broken. Snapping the old dimension to its target would also be surprising, and would raise no event. I make the setter throw InvalidOperationException when the state is not "stop". The file has no error handling of its own to copy, but this is the standard exception for an operation invalid in the current state. Designer deserialisation and ordinary configuration both happen while the state is "stop", so only a genuine mid-animation switch is rejected.

There is another limit I keep as it is. After a close the panel sits idle at size 1 with the state "stop". If layout then resizes it, OnSizeChanged will record the collapsed value as the new maximum. That already happens today for the height, and horizontal mode inherits the same rule. Fixing it would change when MaxHeight updates for existing panels, so I leave it out of scope.

The comments have to follow. The file header describes a height-only animation, so I extend it to mention the width, Direction and MaxWidth. The summary on the state field says OnSizeChanged takes "any height change as the new MaxHeight", which is no longer the whole truth. The tick comments keep their worked numbers for the vertical case, and I add a line saying the same steps apply to the width up to MaxWidth. Open and Close need no changes. They only set the state, enable the timer and make the panel visible, and that applies in either direction.

A test should pin down a few things. The vertical sequences should stay exactly as they are: 11 through 100 on open with the constructor defaults, and 80, 60, 40, 20, 1 on close from 100 with CloseSpeed 20, with Closed raised after the panel is hidden. In horizontal mode, the height must not change during a run, and the width must follow the clamped steps above. MaxWidth should track an idle resize but not a resize made during a run. Finally, setting Direction while the state is "up" or "down" should throw, and setting it while stopped should not.

@@ -1,8 +1,9 @@
 /*
- * Animates a panel's height with a 10 ms timer: Open grows it by OpenSpeed pixels per tick up to
- * MaxHeight, and Close shrinks it by CloseSpeed pixels per tick down to 1 and then hides it. The
- * state string "stop", "up" or "down" is shared by the public methods, the tick handler and
- * OnSizeChanged. Opened or Closed is raised when a run ends.
+ * Animates a panel's height, or its width when Direction is Horizontal, with a 10 ms timer: Open
+ * grows it by OpenSpeed pixels per tick up to MaxHeight (or MaxWidth), and Close shrinks it by
+ * CloseSpeed pixels per tick down to 1 and then hides it. The state string "stop", "up" or "down"
+ * is shared by the public methods, the tick handler and OnSizeChanged. Opened or Closed is raised
+ * when a run ends.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,17 @@
 
 namespace DalvaRio.CommonControls
 {
+	/// <summary>
+	/// Which dimension an OpenClosePanel animates.
+	/// </summary>
+	public enum OpenCloseDirection
+	{
+		/// <summary>The height grows and shrinks; the width stays as laid out.</summary>
+		Vertical,
+		/// <summary>The width grows and shrinks; the height stays as laid out.</summary>
+		Horizontal
+	}
+
 	[ToolboxBitmap(@"D:\Mes Documents\Visual Studio Projects\Images\icone_openclose.bmp")]
 	[Serializable]
 	public class OpenClosePanel : System.Windows.Forms.Panel
@@ -19,10 +31,12 @@
 		private System.Windows.Forms.Timer timer;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// While it is "stop", OnSizeChanged takes any height change as the new MaxHeight.
+		/// While it is "stop", OnSizeChanged takes any size change as the new MaxHeight and MaxWidth.
 		/// </summary>
 		private string state = "stop";
 		private int pnl_height;
+		private int pnl_width;
+		private OpenCloseDirection direction = OpenCloseDirection.Vertical;
 		private int closespeed = 20;
 		public int OpenSpeed
 		{
@@ -40,7 +54,7 @@
 		{			
 			InitializeComponent();			
 			// Replaces the 80 recorded when the designer size was applied, so the open height
-			// starts at 100.
+			// starts at 100. MaxWidth keeps the 280 recorded from that same designer size.
 			pnl_height = 100;
 
 		}
@@ -48,6 +62,48 @@
 		{
 			get{return pnl_height;}
 			set{pnl_height = value;}
+		}
+		public int MaxWidth
+		{
+			get{return pnl_width;}
+			set{pnl_width = value;}
+		}
+
+		[DefaultValue(OpenCloseDirection.Vertical)]
+		public OpenCloseDirection Direction
+		{
+			get { return direction; }
+			set
+			{
+				// Switching mid-run would leave the old dimension part way between 1 and its
+				// maximum, with nothing left to finish it.
+				if(state != "stop")
+					throw new InvalidOperationException("Direction cannot change while the panel is opening or closing.");
+				direction = value;
+			}
+		}
+
+		/// <summary>
+		/// The dimension the animation drives: the height when vertical, the width when horizontal.
+		/// </summary>
+		private int AnimatedSize
+		{
+			get { return direction == OpenCloseDirection.Horizontal ? base.Width : base.Height; }
+			set
+			{
+				if(direction == OpenCloseDirection.Horizontal)
+					base.Width = value;
+				else
+					base.Height = value;
+			}
+		}
+
+		/// <summary>
+		/// The size an opening run stops at: MaxWidth when horizontal, MaxHeight otherwise.
+		/// </summary>
+		private int OpenSize
+		{
+			get { return direction == OpenCloseDirection.Horizontal ? pnl_width : pnl_height; }
 		}
 
 		protected override void Dispose( bool disposing )
@@ -65,10 +121,13 @@
 
 		protected override void OnSizeChanged(EventArgs e)
 		{
-			// Only a size change made while idle updates the target height, so the animation's own
-			// steps cannot overwrite it.
-			if(state == "stop")			
+			// Only a size change made while idle updates the target height and width, so the
+			// animation's own steps cannot overwrite them.
+			if(state == "stop")
+			{
 				pnl_height = base.Height;
+				pnl_width = base.Width;
+			}
 
 			base.OnSizeChanged (e);
 		}
@@ -124,10 +183,12 @@
 		private void timer_Tick(object sender, System.EventArgs e)
 		{
 			if(state == "up"){ 
-				// Growth clamps at MaxHeight: from 1 with OpenSpeed 10 and MaxHeight 100 the
-				// heights are 11, 21 up to 91, then 100 on the tenth tick.
-				base.Height = (base.Height + openspeed) > pnl_height ? pnl_height:(base.Height + openspeed);
-				if(base.Height >= pnl_height)
+				// Growth clamps at the open size: from 1 with OpenSpeed 10 and MaxHeight 100 the
+				// heights are 11, 21 up to 91, then 100 on the tenth tick. Horizontally the same
+				// steps apply to the width up to MaxWidth.
+				int target = OpenSize;
+				AnimatedSize = (AnimatedSize + openspeed) > target ? target:(AnimatedSize + openspeed);
+				if(AnimatedSize >= target)
 				{
 					state = "stop";
 					if( Opened != null)Opened(this, new EventArgs());
@@ -137,10 +198,10 @@
 			}
 			else if (state == "down")
 			{
-				// Shrinking clamps at 1 rather than 0: from 100 with CloseSpeed 20 the heights are
+				// Shrinking clamps at 1 rather than 0: from 100 with CloseSpeed 20 the sizes are
 				// 80, 60, 40, 20, then 1, after which the panel is hidden and Closed raised.
-				base.Height = (base.Height - closespeed) < 1 ? 1:(base.Height - closespeed);
-				if(base.Height == 1)
+				AnimatedSize = (AnimatedSize - closespeed) < 1 ? 1:(AnimatedSize - closespeed);
+				if(AnimatedSize == 1)
 				{
 					state = "stop";
 					timer.Enabled = false;
